UiRotateTo always picks the shorter way round, and the caller has no say in it. A control at 10 degrees sent to 350 can only turn back by 20, and one at 0 sent to 360 does not move at all, so a page cannot make an icon spin. Callers should be able to fix the sense of the turn and ask for extra whole turns on top, with a negative number of turns meaning none. A control already at its destination, give or take rounding, must not make a stray full turn. Existing calls must behave exactly as they do now.

The action takes a destination angle and works out, when it starts, a signed difference from the control's current rotation. That difference is the whole character of the motion: the header says it is scaled by progress and added to the reduced start angle. Whoever decides the difference decides which way the control turns and how far, and at present that decision is fixed inside StartWithTarget.

The present rule is a plain subtraction followed by two corrections. If the difference is above 180 it loses 360, and if it is below -180 it gains 360. For ordinary destinations this gives the shorter way round. It is a good default, but it is the only behaviour available, and neither the existing factory methods nor the initialisers carry anything that could change it.

Two inputs show the limit. With a start of 10 and a destination of 350, the subtraction gives 340, the first correction makes it -20, and the control backs up by 20 degrees. With a start of 0 and a destination of 360, the subtraction gives 360, the correction makes it 0, and nothing moves. Someone who passes 360 almost certainly wants a full spin, and the arithmetic removes exactly the part they asked for.

The half turn is awkward in a quieter way. From 0 to 180 the difference is 180, which is not above 180, so it stands. From 180 back to 0 it is -180, which is not below -180, so it stands too. A control flipped and then flipped back therefore retraces its path, and a caller who wants it to keep going the same way cannot say so.

Reading large destinations literally, so that 360 means a spin, would be the smallest fix, but it changes what existing calls get. The pages pass decorative angles, positive and negated, and the home page turns its extend button to 135. I want none of those to move differently, so the new behaviour has to be opted into. I add a TurnDirection with Shortest, Positive and Negative, plus a count of extra turns, and Shortest with no extra turns is what every existing form selects.

I name the senses Positive and Negative rather than clockwise and counterclockwise. This class only knows that it raises or lowers the number handed to the control. Which way that looks on screen depends on the control's own convention, which I would have to check before promising anything in a name.

The shape of the new factory method matters for compilation. There is already a form taking a duration and two floats. If I offered a duration, an angle and a direction alone, a call ending in a literal 0 would fit both, because in C# a literal zero converts implicitly to any enum as well as to float, and the compiler would call it ambiguous. So the new form takes four required arguments, direction and turns together, with no optional ones. Nothing that compiles today can collide with it.

The initialiser follows the same pattern. The new overload goes through the single-angle one and then stores the direction and the count. The two-angle initialiser sets both back to the default, so an action initialised again in the old way does not keep a direction from an earlier use. A negative count is clamped to zero: the sense already has its own argument, and letting a negative count flip it would give two ways of saying one thing that can contradict each other.

For a fixed sense, the difference is first reduced into one forward turn and the whole turns are added afterwards. The negative sense is the mirror image: negate, reduce, negate again, subtract the turns. With start 10, destination 350 and Positive, the difference of 340 stays 340 instead of becoming -20. With start 350, destination 10 and Negative, it is -340, where Shortest gives 20. With start 0, destination 360, Positive and one extra turn, the reduction gives 0 and the turn brings it to 360, so the spin happens.

Rounding is the edge case that would hurt. A control that should rest at 45 may well read back as 45.00001. Under a strict forward rule the difference is a hair below zero, and adding 360 would send the control almost all the way round for no visible reason. I therefore treat anything within a hundredth of a degree of zero, or of a full turn, as no turn. The tiny remainder is kept rather than zeroed, so the control still lands on its destination. The tolerance applies only to the fixed senses; Shortest has no such jump near zero.

For Shortest I keep the two single corrections as they are, rather than replacing them with a full reduction. They do not bring every large destination inside 180 degrees: from 0 to 720 the result is 360, not 0. Tidying that would alter the result of an existing call, which is precisely what must not happen here. Extra turns under Shortest follow the sign of the short difference, and a zero difference counts as positive.

The X and Y calculations repeat the same corrections, and adding the direction to both copies would double the branching. I move the difference into one helper and call it for each axis, which keeps Y in step with X. The reduction of the start angle stays where it is. The header and the remark on mDiffAngleX both promise a difference limited to 180 degrees; that no longer holds once a sense or extra turns are chosen, so both need new wording.

A test should start the action on a control at a known rotation and read the angle at full progress. It should pin 10 to 350 ending at -10 by default and at 350 with Positive, and 0 to 360 staying still by default but reaching 360 with one extra positive turn. It should also cover a start a hair past the destination under both fixed senses, a negative count, and both half-turn cases under Shortest, since those are the easiest to disturb while moving the comparisons.

@@ -1,6 +1,7 @@
 /*
- * Rotates a control to an absolute angle the shorter way round. StartWithTarget reduces the
- * current rotation to within one turn and computes a difference limited to ±180 degrees. Update
+ * Rotates a control to an absolute angle, by default the shorter way round. A caller may instead
+ * fix the sense of the turn and add whole turns. StartWithTarget reduces the current rotation to
+ * within one turn and computes the signed difference to the destination. Update
  * adds that difference, scaled by progress, to the reduced start angle. Only the X values reach
  * the control.
  */
@@ -15,13 +16,28 @@
 	protected float mDstAngleX;
 	protected float mStartAngleX;
 	/// <summary>
-	/// Signed turn applied over the action, within [−180, 180].
+	/// Signed turn applied over the action, including any extra whole turns.
 	/// </summary>
 	protected float mDiffAngleX;
 
 	protected float mDstAngleY;
 	protected float mStartAngleY;
 	protected float mDiffAngleY;
+
+	/// <summary>
+	/// Sense of the turn: Positive raises the angle given to the control, Negative lowers it.
+	/// </summary>
+	public enum TurnDirection
+	{
+		Shortest,
+		Positive,
+		Negative
+	}
+
+	// With a fixed sense, angles closer than this count as equal, so rounding causes no full turn.
+	private const float SAME_ANGLE = 0.01f;
+	protected TurnDirection mDirection = TurnDirection.Shortest;
+	protected int mExtraTurns = 0;
 
 	//------------------------------------------------------------
 	//! Constructor
@@ -39,6 +55,13 @@
 		// The single-angle form uses the same destination for both axes.
 		pRotateTo.InitWithDuration(d, deltaAngle);
 		
+		return pRotateTo;
+	}
+
+	public static UiRotateTo Create(float d, float deltaAngle, TurnDirection direction, int extraTurns)
+	{
+		UiRotateTo pRotateTo = new UiRotateTo();
+		pRotateTo.InitWithDuration(d, deltaAngle, direction, extraTurns);
 		return pRotateTo;
 	}
 
@@ -61,8 +84,22 @@
 		{
 			mDstAngleX = deltaAngleX;
 			mDstAngleY = deltaAngleY;
+			mDirection = TurnDirection.Shortest;
+			mExtraTurns = 0;
 			return true;
 		}	
+		return false;
+	}
+
+	public virtual bool InitWithDuration(float d, float deltaAngle, TurnDirection direction, int extraTurns)
+	{
+		if(InitWithDuration(d, deltaAngle))
+		{
+			mDirection = direction;
+			// A negative count is taken as none.
+			mExtraTurns = Math.Max(0, extraTurns);
+			return true;
+		}
 		return false;
 	}
 
@@ -87,15 +124,7 @@
 		else
 			mStartAngleX  = mStartAngleX % -360.0f;
 			
-		mDiffAngleX = mDstAngleX - mStartAngleX;
-		
-		// Example: start 350 with destination 10 gives −340, which becomes 20, so the control
-		// turns 20 degrees forward rather than 340 back.
-		if (mDiffAngleX > 180)
-			mDiffAngleX -= 360;
-		
-		if (mDiffAngleX < -180)
-			mDiffAngleX += 360;
+		mDiffAngleX = CalculateDiff(mStartAngleX, mDstAngleX);
 		
 		// Calculate Y: It's duplicated from calculate X since the rotation wrap should be the same
 		mStartAngleY = target.GetPivotRotate();
@@ -104,13 +133,40 @@
 		else
 			mStartAngleY  = mStartAngleY % -360.0f;
 			
-		mDiffAngleY = mDstAngleY - mStartAngleY;
-		
-		if (mDiffAngleY > 180)
-			mDiffAngleY -= 360;
-		
-		if (mDiffAngleY < -180)
-			mDiffAngleY += 360;
+		mDiffAngleY = CalculateDiff(mStartAngleY, mDstAngleY);
+	}
+
+	//------------------------------------------------------------
+	//! CalculateDiff
+	//------------------------------------------------------------
+	protected float CalculateDiff(float startAngle, float dstAngle)
+	{
+		float diffAngle = dstAngle - startAngle;
+		float wholeTurns = mExtraTurns * 360.0f;
+
+		if (mDirection == TurnDirection.Positive)
+			return ReduceForward(diffAngle) + wholeTurns;
+		if (mDirection == TurnDirection.Negative)
+			return -ReduceForward(-diffAngle) - wholeTurns;
+
+		// Example: start 350 with destination 10 gives −340, which becomes 20, so the control
+		// turns 20 degrees forward rather than 340 back.
+		if (diffAngle > 180)
+			diffAngle -= 360;
+		if (diffAngle < -180)
+			diffAngle += 360;
+		return diffAngle < 0 ? diffAngle - wholeTurns : diffAngle + wholeTurns;
+	}
+
+	// Reduces a difference to one forward turn; −340 gives 20, and −0.001 stays as it is.
+	private static float ReduceForward(float angle)
+	{
+		angle = angle % 360.0f;
+		if (angle < -SAME_ANGLE)
+			angle += 360;
+		if (angle > 360 - SAME_ANGLE)
+			angle -= 360;
+		return angle;
 	}
 
 	//------------------------------------------------------------
